The startup object only does its launch work if the device happens to be online at the very moment it wakes. A player who opens the game just before the connection comes up gets no web information view, no rating prompt and no launch count for that session. The refocus handler also just sets a flag and never catches up. The launch work should wait a reasonable while for the network. The web information view should appear at most once per session, and a later return to the game should still show it if startup never managed to.

Today `TryRateStars` checks `Application.internetReachability` exactly once, at the moment `Awake` starts the coroutine. If the check says `NotReachable`, the coroutine hits `yield break` immediately. Nothing else in the object retries. So the launch is not counted, `ShowWelletecAd` is never called and the rating prompt cannot appear, even if the connection arrives a few seconds later. On mobile that is common right after a cold start or when the app is opened from airplane mode.

`OnGameRefocused` looks like the place meant to catch up. It counts refocuses, and from the second one outside the editor it logs and sets `isShownAd`. But it never shows anything. The flag is read only by that same condition. So the session-level "has the information view been shown" idea exists in name only.

I want one coherent behaviour. The launch waits for network access for a bounded time. The web information view is shown at most once per persistent instance, which lives for the whole session because of `DontDestroyOnLoad`. Refocus becomes the second chance for sessions where startup never got online. To do that I make `isShownAd` real. A small private instance method, `ShowWebInformationOnce`, returns early if the flag is set. Otherwise it sets the flag and calls `ShowWelletecAd`. Both the startup coroutine and the refocus handler go through it. I leave `ShowWelletecAd` itself untouched. It is public and static, so other code probably calls it and expects it to show the view every time, and a static method cannot see the instance flag anyway.

For the waiting I poll inside the existing coroutine. This code has no reachability-changed event to hook, and the file already uses `WaitForSeconds` in this coroutine, so a loop fits the style. Two constants, `NETWORK_POLL_INTERVAL` at 5 seconds and `NETWORK_WAIT_LIMIT` at 120 seconds, bound the loop. I want a limit because this object never dies, so an endless poll would keep running for the whole session in a game that is meant to work offline. Past the limit the coroutine exits as before. The launch is not counted, and the refocus path takes over. The reachability comparison now appears in both places, so I pull it into a static `IsOnline` helper rather than repeating the enum test.

I considered counting offline launches too, incrementing `APPSTART_TIMES` before the network check. I rejected it. It would move the rating prompt earlier for players who are often offline, and it would change what the stored count means for existing installs. The key name, the read of 0 as default, the increment, the cap at 100 and the 4-to-7 prompt window all stay exactly as they are. Only the moment the counting happens moves, from "online at wake" to "online within the wait limit". That is the point of the task. Refocus does not count launches. It only shows the information view.

Here are two examples with a stored count of 3. First, the device is offline at wake and online from second 12. Today the coroutine exits at once, nothing is shown and 3 stays stored. With the new loop, the checks at 0, 5 and 10 seconds fail. The check after the third wait, at 15 seconds, passes. The 2-second delay follows. Then the count reads 3, becomes 4, the information view is shown, the rating prompt appears because 4 falls in the window, and 4 is saved. Second, the device stays offline for the whole first two minutes. The loop checks at 0, 5, up to 120 seconds, sees `waited` reach the limit and exits, and 3 stays stored. If the player later backgrounds the game twice and returns online, the second refocus shows the information view once. A third refocus only increments `count`.

The interplay between the two paths needs care. If a refocus arrives while the startup coroutine is still polling or sitting in its 2-second delay, and the device is online, the refocus shows the view first. When the coroutine then reaches its show call, the flag makes it a no-op, but it still counts the launch and may show the rating prompt. That is what I want. The count and the rating are launch concepts, and the view is a per-session one. The reverse order also works: once startup has shown the view, `!isShownAd` keeps the refocus branch closed. The refocus condition keeps its `count>=2` and `!Application.isEditor` parts and its "OnGameRefocused" log. It only adds the online requirement, so an offline refocus does not burn the one chance.

Duplicates are unaffected. A second copy still destroys itself in `Awake` before starting any coroutine or binding the refocus event, so only the surviving instance polls. The host still creates the object with `new GameObject("WelletecRec").AddComponent<WelletecRec>()`, and boot tests look the object up by that name. Neither the class name nor the object name changes, so both keep working.

The header comment and the comment at the top of `TryRateStars` both describe offline launches as exiting at once, which will no longer be true. I rewrite both so they describe the wait, the limit and the once-per-session view. I also rewrite the comment in `OnGameRefocused`, which currently claims the handler only logs and sets the flag.

A test should pin down several things. A launch that stays offline past the limit leaves `APPSTART_TIMES` unchanged. A launch that comes online within the limit increments it exactly once and shows the rating prompt only for counts 4 through 7. The information view is requested at most once per session, whether startup, refocus or both get online. The first refocus never shows it. A test driving the poll should advance time in steps of the interval. With the limit at 120 and the interval at 5, the loop makes its last reachability check at exactly 120 seconds before giving up.

@@ -1,8 +1,10 @@
 /*
  * Persistent startup object. The first instance found survives scene loads and initializes the
  * shared systems, preferences, app rating, app state, ads and IAP. Any other copy destroys itself
- * in Awake. On a launch with network access it counts starts, shows the web information view and
- * may ask for a rating.
+ * in Awake. Once a launch has network access it counts starts, shows the web information view and
+ * may ask for a rating; a launch that starts offline waits a while for the network. The web
+ * information view appears at most once per session, and a later refocus catches it up if it has
+ * not been shown yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 public class WelletecRec : MonoBehaviour {
 
 	private static int app_start_times ;
+
+	// How often and for how long a launch that starts offline checks again for network access.
+	private const float NETWORK_POLL_INTERVAL = 5.0f;
+	private const float NETWORK_WAIT_LIMIT = 120.0f;
 
 	public static WelletecRec Instance
 	{
@@ -59,29 +65,35 @@
 	}
 
 	IEnumerator TryRateStars(){
-		// Offline launches exit at once and are not counted. Online, a fourth launch reads 3,
-		// stores 4 and shows the rating prompt, which appears on launches 4 through 7. The stored
-		// count is capped at 100.
-		if (Application.internetReachability!=NetworkReachability.NotReachable) {
-			yield return new WaitForSeconds (2.0f);
-			app_start_times = XPlayerPrefs.GetInt ("APPSTART_TIMES", 0);
-			app_start_times++; 
-			ShowWelletecAd ();
-			if (app_start_times >= 4 && app_start_times < 8) {
-				GameworksAppRate.ShowRateApp ();
+		// A launch that starts offline checks for network access every NETWORK_POLL_INTERVAL
+		// seconds; if none appears within NETWORK_WAIT_LIMIT seconds it exits and is not counted.
+		// Once online, a fourth launch reads 3, stores 4 and shows the rating prompt, which appears
+		// on launches 4 through 7. The stored count is capped at 100. The web information view is
+		// skipped if this session has already shown it.
+		float waited = 0f;
+		while (!IsOnline ()) {
+			if (waited >= NETWORK_WAIT_LIMIT) {
+				yield break;
 			}
+			yield return new WaitForSeconds (NETWORK_POLL_INTERVAL);
+			waited += NETWORK_POLL_INTERVAL;
+		}
 
-			if (app_start_times > 100) {
-				app_start_times = 100;
-			}
+		yield return new WaitForSeconds (2.0f);
+		app_start_times = XPlayerPrefs.GetInt ("APPSTART_TIMES", 0);
+		app_start_times++; 
+		ShowWebInformationOnce ();
+		if (app_start_times >= 4 && app_start_times < 8) {
+			GameworksAppRate.ShowRateApp ();
+		}
 
-			XPlayerPrefs.SetInt ("APPSTART_TIMES", app_start_times); 
-			XPlayerPrefs.Save (); 
-			Debug.Log ("app start times" + app_start_times);
+		if (app_start_times > 100) {
+			app_start_times = 100;
+		}
 
-		} else {
-			yield break;
-		}
+		XPlayerPrefs.SetInt ("APPSTART_TIMES", app_start_times); 
+		XPlayerPrefs.Save (); 
+		Debug.Log ("app start times" + app_start_times);
 	}
 
 	public static void  ShowWelletecAd(){
@@ -90,17 +102,31 @@
 			});
 	}
 
+	// Shows the web information view unless this session has already shown it.
+	void ShowWebInformationOnce(){
+		if (isShownAd) {
+			return;
+		}
+		isShownAd = true;
+		ShowWelletecAd ();
+	}
+
 	bool isShownAd;
 	int count;
 	void OnGameRefocused()
 	{
 		count++;
-		// From the second refocus outside the editor this logs once and sets isShownAd; after that
-		// it only keeps counting.
-		if (!isShownAd&& count>=2 && !Application.isEditor) {
+		// From the second refocus outside the editor, a session that has not shown the web
+		// information view yet shows it as soon as a refocus finds network access; after that it
+		// only keeps counting.
+		if (!isShownAd&& count>=2 && !Application.isEditor && IsOnline ()) {
 			Debug.Log ("OnGameRefocused");
-			isShownAd = true;
+			ShowWebInformationOnce ();
 		}
+	}
+
+	static bool IsOnline(){
+		return Application.internetReachability != NetworkReachability.NotReachable;
 	}
 
 	static WelletecRec _rec = null;
